The Play scene's prefab tables are filled slot by slot with no safety net. The 22 slices mix named constants and bare numbers, the weapons go into 8 slots by their type, and the pickups are listed in a fixed order that the enum only matches by convention. If two entries name the same slot, the later one silently replaces the earlier. A slot that is never filled stays empty without complaint. Either mistake surfaces only later, as a missing slice, weapon or pickup in play. Building the prefabs should fail at once, saying which table and which slot went wrong.

Build fills three indexed tables. The slices go into an array of 22, and each prefab is placed by a plain assignment. Some indices are SliceType casts, some are PrefabList constants and the rest are literals such as 2, 3, 8 or 18. weapons() fills an array of 8 by casting each WeaponType to int. pickupPrefabs is an array initializer whose position is meant to equal the PickupType value, as the comment says: Coin 0, Weapon 1, CrossbowAmmo 2, Speed 3, Shield 4, Magnet 5. The Weapon position is deliberately null.

The comment above the slices already admits the weakness: "a later write to the same slot would replace an earlier one". Nothing detects it. With three naming schemes for one index space, a new slice can easily reuse a number that a named constant already covers. The reverse can also happen: a constant can be renumbered onto a literal. When that happens, one prefab disappears from the table and its intended slot stays null. The factory presumably picks slices by index later on, so the hole would only show up as a failure or a gap at run time, far from its cause.

The pickup table has a related fragility. It is positional, so its agreement with PickupType depends entirely on the order of six lines and on the enum keeping its numbering. Dropping a line or reordering the enum shifts every later pickup into the wrong slot. Nothing notices.

What I want is for each table to be filled through one small routine that knows the table's name. It refuses to overwrite a slot that already holds a prefab and refuses an index outside the table. A second routine runs once each table is complete. It walks the slots and fails if any is null, except the slots a table leaves empty on purpose. For the pickups that is (int)PickupType.Weapon. Both failures throw InvalidOperationException, which System already covers. The message names the table, the slot and, for a clash, both prefab names. That is enough to find the offending line.

I considered sizing the arrays from the enums instead, for example counting WeaponType's values. That would change the length of what the factory receives whenever an enum holds more values than the table has slots. Callers get an array of 22, 8 and 6 today, and they should keep getting exactly that. So the sizes stay as literals, and only the way slots are filled changes.

I also considered a dictionary keyed by slot, or a checked builder object. The arrays are what the factory's fields hold, so any other structure would have to be copied back into an Object array anyway. A static helper that writes straight into the array keeps the code in the same shape as the rest of the file: small private static functions with lower-case names that Build calls in sequence.

The slice lines keep their order, their indices and their arguments. Each assignment becomes a call that passes the same index and the same slice. Prefab creation order therefore stays the same, and so do the shared tree, fence and wall objects. After the last slice, the completeness check runs before the array is handed to factory.slicePrefabs. The comment above the table now says that a repeated slot fails instead of replacing the first, and that an unfilled slot fails too.

The weapons table gets the same treatment inside weapons(). The laser is still built into its local variable first so its destruction effect can be set, and then it is put into its slot. The check runs before the array is returned, with no slots exempted, because the existing comment promises one weapon per WeaponType value. The pickups become a local array of 6. Each entry is put at its PickupType cast, and the check exempts the Weapon slot. If the enum numbering matches the comment, the result is the same array as today: five pickups with a null at index 1.

For example, suppose someone adds a slice and writes it to slot 14 by mistake. Today the Hydrant slice is replaced without a word, and slot 14 holds the newcomer while its intended slot stays empty. With the new routine, Build throws at that line with "slicePrefabs slot 14 is given both HydrantSlice and …" followed by the newcomer's name. Now suppose the Magnet line is dropped. Today pickupPrefabs shrinks to five slots, so slot 5 does not exist at all, and nothing flags it. Under the new code the check reports "pickupPrefabs has no prefab in slot 5."

To collect missing slots, the check loops over the table and tests each null slot against the exempt list with Array.IndexOf. It builds the list of missing indices in a string that starts as null, so it can report every gap at once rather than only the first. The clash test compares the slot with null. That is safe here because every prefab was just created and none has been destroyed, so Unity's overloaded equality behaves like a plain reference check.

An index outside the table used to raise IndexOutOfRangeException from the array itself. Now it raises InvalidOperationException with the table's name, the index and the table's size, which is more useful. Nothing catches either exception around Build as far as I can tell, so the only difference a caller notices is a clearer failure for a table that was already broken.

One point still has to be checked. I am assuming that the named constants land on the slots the literals skip. That means SliceType.WOODS 0, CAMP 1 and WATER 5, and PrefabList.TESLA 7, TESLA_BLANK 17, ROAD 19, PRISON 20 and CLEARING 21. That is probably so, since the literals fill every other index up to 18. If any of them collides today, the new code will refuse to build where the old code silently overwrote. That is exactly the mistake this change is meant to expose, and it would need fixing in the constants or the literal.

A test should build the prefabs and confirm three things. The slice table has 22 non-null entries, the weapon table has 8, and the pickup table is null only at PickupType.Weapon. A second test should call the slot routine twice on the same index and expect the exception naming both prefabs. A third should leave a slot empty and expect the check to name it, while an exempt empty slot passes.

The file's header describes how Build works, so it gets one sentence saying that the indexed tables are filled through checked slots and that a clash or a gap stops the build. The pickups comment gains a remark that each pickup is put at its own type's slot, and keeps the numbering and the power-up details.

@@ -5,7 +5,8 @@
  * weighted, slice, particles, gib, pickup) combine into larger ones: slices take weighted lists of
  * obstacles, weapons are pickups with a Weapon and a held model, and zombies and characters carry
  * gibs. Objects made once, such as the tree or the fence set, are shared by reference among
- * several slices.
+ * several slices. The indexed tables (slices, pickups, weapons) are filled slot by slot through a
+ * check, so two prefabs given the same slot, or a slot left empty, stop the build at once.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -67,36 +68,38 @@
 		ProbabilisticPrefab[] trees = weighted(tree, 1);
 
 		// 22 slots; each slice goes into the slot named by its SliceType, its PrefabList constant
-		// or a literal index, and a later write to the same slot would replace an earlier one.
+		// or a literal index. A second slice given the same slot fails instead of replacing the
+		// first, and a slot left empty fails once the table is complete.
 		Object[] slices = new Object[22];
 		// weighted(tree, 6, bush, 3, rock, 2) gives three entries with weights 6, 3 and 2; the
 		// outer list is the shared trees.
-		slices[(int)SliceType.WOODS] = slice<Woods>("Woods", null, weighted(tree, 6, bush, 3, rock, 2), trees);
-		slices[(int)SliceType.CAMP] = slice<Woods>("Camp", null, weighted(tent, 2, tree, 4, rock, 2), trees);
-		slices[2] = slice<Poles>("GrassPoles", null, weighted(tree, 3, rock, 1), trees);
-		slices[3] = slice<Graveyard>("Graveyard", null, weighted(grave, 6, tree, 1), weighted(tree, 2, grave, 1));
-		slices[4] = slice<Graveyard>("GraveyardFence", fences, weighted(grave, 1), weighted(tree, 2, grave, 1));
+		put(slices, "slicePrefabs", (int)SliceType.WOODS, slice<Woods>("Woods", null, weighted(tree, 6, bush, 3, rock, 2), trees));
+		put(slices, "slicePrefabs", (int)SliceType.CAMP, slice<Woods>("Camp", null, weighted(tent, 2, tree, 4, rock, 2), trees));
+		put(slices, "slicePrefabs", 2, slice<Poles>("GrassPoles", null, weighted(tree, 3, rock, 1), trees));
+		put(slices, "slicePrefabs", 3, slice<Graveyard>("Graveyard", null, weighted(grave, 6, tree, 1), weighted(tree, 2, grave, 1)));
+		put(slices, "slicePrefabs", 4, slice<Graveyard>("GraveyardFence", fences, weighted(grave, 1), weighted(tree, 2, grave, 1)));
 		// Water has no inner prefabs: weighted() with no arguments gives an empty array.
-		slices[(int)SliceType.WATER] = slice<Water>("Water", null, weighted(), trees);
-		slices[6] = slice<Town>("TownEntrance", oneFence, weighted(bin, 1), weighted(house, 1));
-		slices[PrefabList.TESLA] = tesla("Tesla", fences, walls, wall, machine);
-		slices[8] = slice<Town>("GasStation", oneFence, weighted(barrel, 2, bin, 1), weighted(house, 1));
-		slices[9] = slice<Town>("TownBlank", oneFence, weighted(bin, 1), weighted(house, 1));
-		slices[10] = slice<Poles>("TownPoles", oneFence, weighted(bin, 1), weighted(house, 1));
-		slices[11] = slice<Park>("ParkSwings", oneFence, weighted(bench, 1, tree, 1), trees);
-		slices[12] = slice<Park>("Park", oneFence, weighted(bench, 1, tree, 1), trees);
-		slices[13] = slice<Town>("Town", oneFence, weighted(barrel, 3, bin, 2), weighted(house, 1));
+		put(slices, "slicePrefabs", (int)SliceType.WATER, slice<Water>("Water", null, weighted(), trees));
+		put(slices, "slicePrefabs", 6, slice<Town>("TownEntrance", oneFence, weighted(bin, 1), weighted(house, 1)));
+		put(slices, "slicePrefabs", PrefabList.TESLA, tesla("Tesla", fences, walls, wall, machine));
+		put(slices, "slicePrefabs", 8, slice<Town>("GasStation", oneFence, weighted(barrel, 2, bin, 1), weighted(house, 1)));
+		put(slices, "slicePrefabs", 9, slice<Town>("TownBlank", oneFence, weighted(bin, 1), weighted(house, 1)));
+		put(slices, "slicePrefabs", 10, slice<Poles>("TownPoles", oneFence, weighted(bin, 1), weighted(house, 1)));
+		put(slices, "slicePrefabs", 11, slice<Park>("ParkSwings", oneFence, weighted(bench, 1, tree, 1), trees));
+		put(slices, "slicePrefabs", 12, slice<Park>("Park", oneFence, weighted(bench, 1, tree, 1), trees));
+		put(slices, "slicePrefabs", 13, slice<Town>("Town", oneFence, weighted(barrel, 3, bin, 2), weighted(house, 1)));
 		// The hydrant is listed by hand because weighted always sets unique to false; here the
 		// hydrant is unique and the bin is not.
-		slices[14] = slice<Town>("Hydrant", oneFence, new ProbabilisticPrefab[] { pp(hydrant, 2, true), pp(bin, 1, false) }, weighted(house, 1));
-		slices[15] = slice<Town>("StreetLights", oneFence, weighted(streetLight, 1), weighted(house, 1));
-		slices[16] = slice<Park>("ParkBuffer", oneFence, weighted(bench, 1, tree, 1), trees);
-		slices[PrefabList.TESLA_BLANK] = tesla("TeslaBlank", fences, walls, wall, machine);
+		put(slices, "slicePrefabs", 14, slice<Town>("Hydrant", oneFence, new ProbabilisticPrefab[] { pp(hydrant, 2, true), pp(bin, 1, false) }, weighted(house, 1)));
+		put(slices, "slicePrefabs", 15, slice<Town>("StreetLights", oneFence, weighted(streetLight, 1), weighted(house, 1)));
+		put(slices, "slicePrefabs", 16, slice<Park>("ParkBuffer", oneFence, weighted(bench, 1, tree, 1), trees));
+		put(slices, "slicePrefabs", PrefabList.TESLA_BLANK, tesla("TeslaBlank", fences, walls, wall, machine));
 		// The tutorial slice has its own helper, which adds its special walls and its triggers.
-		slices[18] = tutorial(fences, walls, weighted(tree, 3, rock, 1), trees);
-		slices[PrefabList.ROAD] = road(weighted(parkedCar, 1));
-		slices[PrefabList.PRISON] = slice<Prison>("Prison", walls, weighted(bunk, 2, machine, 1), weighted(wall, 1));
-		slices[PrefabList.CLEARING] = slice<Clearing>("Clearing", null, weighted(rock, 1, bush, 2), trees);
+		put(slices, "slicePrefabs", 18, tutorial(fences, walls, weighted(tree, 3, rock, 1), trees));
+		put(slices, "slicePrefabs", PrefabList.ROAD, road(weighted(parkedCar, 1)));
+		put(slices, "slicePrefabs", PrefabList.PRISON, slice<Prison>("Prison", walls, weighted(bunk, 2, machine, 1), weighted(wall, 1)));
+		put(slices, "slicePrefabs", PrefabList.CLEARING, slice<Clearing>("Clearing", null, weighted(rock, 1, bush, 2), trees));
+		checkFilled(slices, "slicePrefabs");
 		factory.slicePrefabs = slices;
 
 		// Logs of length 1, 2 and 3.
@@ -122,16 +125,17 @@
 		factory.flippedCarPrefabs = new Object[] { wreck("FlippedCar", false) };
 
 		// Indexed by PickupType: Coin 0, Weapon 1, CrossbowAmmo 2, Speed 3, Shield 4, Magnet 5.
-		// The Weapon slot is null because weapon pickups come from weaponPickupPrefabs; the three
-		// power-ups have a timer of 8 and gain 2 per upgrade.
-		factory.pickupPrefabs = new Object[] {
-			pickup("Coin", PickupType.Coin, 0f, UpgradeItemType.Pistol, 0f),
-			null,
-			pickup("CrossbowAmmo", PickupType.CrossbowAmmo, 0f, UpgradeItemType.Crossbow, 0f),
-			pickup("Speed", PickupType.Speed, 8f, UpgradeItemType.Speed, 2f),
-			pickup("Shield", PickupType.Shield, 8f, UpgradeItemType.Shield, 2f),
-			pickup("Magnet", PickupType.Magnet, 8f, UpgradeItemType.Magnet, 2f)
-		};
+		// Each pickup is put at its own type's slot. The Weapon slot is left null on purpose
+		// because weapon pickups come from weaponPickupPrefabs; the three power-ups have a timer
+		// of 8 and gain 2 per upgrade.
+		Object[] pickups = new Object[6];
+		put(pickups, "pickupPrefabs", (int)PickupType.Coin, pickup("Coin", PickupType.Coin, 0f, UpgradeItemType.Pistol, 0f));
+		put(pickups, "pickupPrefabs", (int)PickupType.CrossbowAmmo, pickup("CrossbowAmmo", PickupType.CrossbowAmmo, 0f, UpgradeItemType.Crossbow, 0f));
+		put(pickups, "pickupPrefabs", (int)PickupType.Speed, pickup("Speed", PickupType.Speed, 8f, UpgradeItemType.Speed, 2f));
+		put(pickups, "pickupPrefabs", (int)PickupType.Shield, pickup("Shield", PickupType.Shield, 8f, UpgradeItemType.Shield, 2f));
+		put(pickups, "pickupPrefabs", (int)PickupType.Magnet, pickup("Magnet", PickupType.Magnet, 8f, UpgradeItemType.Magnet, 2f));
+		checkFilled(pickups, "pickupPrefabs", (int)PickupType.Weapon);
+		factory.pickupPrefabs = pickups;
 		// weapons() returns an array with one slot for each WeaponType value.
 		factory.weaponPickupPrefabs = weapons();
 
@@ -167,6 +171,36 @@
 		// Every prefab and standalone part is made under the inactive holder; parts made with
 		// PlayScene.Child go under their owners instead.
 		return PlayScene.Make(name, holder, types);
+	}
+
+	/// <summary>
+	/// Puts a prefab into its slot of an indexed table, failing if the slot is outside the table
+	/// or already holds a prefab, so two builders naming the same slot cannot replace each other.
+	/// </summary>
+	private static void put(Object[] table, string tableName, int index, Object prefab) {
+		if (index < 0 || index >= table.Length) {
+			throw new InvalidOperationException(tableName + " has no slot " + index + " for " + prefab.name + "; it has " + table.Length + " slots.");
+		}
+		if (table[index] != null) {
+			throw new InvalidOperationException(tableName + " slot " + index + " is given both " + table[index].name + " and " + prefab.name + ".");
+		}
+		table[index] = prefab;
+	}
+
+	/// <summary>
+	/// Fails unless every slot of an indexed table holds a prefab, except the slots listed as left
+	/// empty on purpose; every missing slot is named at once.
+	/// </summary>
+	private static void checkFilled(Object[] table, string tableName, params int[] emptyOnPurpose) {
+		string missing = null;
+		for (int i = 0; i < table.Length; i++) {
+			if (table[i] == null && Array.IndexOf(emptyOnPurpose, i) < 0) {
+				missing = missing == null ? i.ToString() : missing + ", " + i;
+			}
+		}
+		if (missing != null) {
+			throw new InvalidOperationException(tableName + " has no prefab in slot " + missing + ".");
+		}
 	}
 
 	private static GameObject prop(string name) {
@@ -355,21 +389,22 @@
 	////////////////////////////////////////
 
 	private static Object[] weapons() {
-		// Eight slots, each at its WeaponType's value.
+		// Eight slots, each at its WeaponType's value; a clash or an empty slot fails the build.
 		Object[] list = new Object[8];
-		list[(int)WeaponType.Pistol] = gun("Pistol", WeaponType.Pistol, 8f, 1, 0.3f, Piercing.No, 12f, 1, 4f);
-		list[(int)WeaponType.M16] = gun("M16", WeaponType.M16, 10f, 1, 0.12f, Piercing.Flesh, 30f, 1, 6f);
+		put(list, "weaponPickupPrefabs", (int)WeaponType.Pistol, gun("Pistol", WeaponType.Pistol, 8f, 1, 0.3f, Piercing.No, 12f, 1, 4f));
+		put(list, "weaponPickupPrefabs", (int)WeaponType.M16, gun("M16", WeaponType.M16, 10f, 1, 0.12f, Piercing.Flesh, 30f, 1, 6f));
 		// The shotgun fires 5 shots at once over a 30 spread angle; the pistol and the shotgun
 		// pierce nothing.
-		list[(int)WeaponType.Shotgun] = gun("Shotgun", WeaponType.Shotgun, 5f, 2, 0.6f, Piercing.No, 8f, 5, 30f);
+		put(list, "weaponPickupPrefabs", (int)WeaponType.Shotgun, gun("Shotgun", WeaponType.Shotgun, 5f, 2, 0.6f, Piercing.No, 8f, 5, 30f));
 		GameObject laser = gun("Laser", WeaponType.Laser, 12f, 3, 0.5f, Piercing.Wood, 6f, 1, 0f);
 		// Of the guns, only the laser gets a destruction effect.
 		laser.GetComponent<InstantWeapon>().destructionEffect = DestructionEffect.Laser;
-		list[(int)WeaponType.Laser] = laser;
-		list[(int)WeaponType.RPG] = launcher("RPG", WeaponType.RPG, rocket(), 1f);
-		list[(int)WeaponType.Chainsaw] = chainsaw();
-		list[(int)WeaponType.Lightning] = lightningGun();
-		list[(int)WeaponType.Crossbow] = launcher("Crossbow", WeaponType.Crossbow, bolt(), 5f);
+		put(list, "weaponPickupPrefabs", (int)WeaponType.Laser, laser);
+		put(list, "weaponPickupPrefabs", (int)WeaponType.RPG, launcher("RPG", WeaponType.RPG, rocket(), 1f));
+		put(list, "weaponPickupPrefabs", (int)WeaponType.Chainsaw, chainsaw());
+		put(list, "weaponPickupPrefabs", (int)WeaponType.Lightning, lightningGun());
+		put(list, "weaponPickupPrefabs", (int)WeaponType.Crossbow, launcher("Crossbow", WeaponType.Crossbow, bolt(), 5f));
+		checkFilled(list, "weaponPickupPrefabs");
 		return list;
 	}
 
